The patient data can only be turned into text in a fixed order, so a user who remembers a first name and part of a personal number has no reliable way to narrow a long list. We want free-text search on patients, admissions and recordings. Every typed word must be found, in any order and ignoring case. A personal number should be found with or without its hyphen, and a day or month typed like 2023-04 should find admissions and recordings by date. Blank text finds everything. The internal patient number stays out. Existing display texts must not change.

The fullest text a patient offers for searching today is what ToStringDetailed builds: last name, first name and ID, joined by single spaces. PatientDetailed returns the same string from its ToString. That works for showing a row, but it is a poor thing to search in, because it fixes the order of the parts and leaves out everything else that is known about the patient.

Take a patient with last name Berg, first name Eva and ID 19121212-1212. ToStringDetailed gives "Berg Eva 19121212-1212". A plain substring test for "eva berg" fails on that string twice over: the order is reversed and the case differs. A test for "191212121212" fails as well, because the stored ID has a hyphen. Both are things a person would naturally type.

The need is real in the program around these classes. The database form fills a list box with patients, each given an ID, names, a note and an end date, and such a list probably grows long on a machine that has been in use for a while. Each form could write its own matching, but then every form would settle word order, case and hyphens in its own way.

So the rules belong with the data classes. I give Patient a public Matches that takes the typed text, splits it at white space and requires every word to be found. Each word may be found in a different field, which is what makes the order irrelevant. For the patient above, Matches("eva berg"), Matches("BERG 1912") and Matches("191212121212") all return true, while Matches("eva lund") returns false because the second word is found nowhere.

The alternative that the code itself suggests is to search in the ToStringDetailed result. I reject it for two reasons. A word would be kept from matching across the joint between two parts only by accident of layout, and any later change to the display text would silently change what a search finds. Looking at the fields one at a time keeps display and search independent, and neither string method has to be touched.

The split between Matches and MatchesWord matters for PatientDetailed. If that class overrode the whole search and combined the results of two complete searches, "berg sepsis" would fail for a patient whose name is Berg and whose note mentions sepsis, since neither source holds both words. By overriding only the question about one word, the detailed class widens where each word may be found, and the rule that all words must be found stays in one place in Patient.

For PatientDetailed the extra places are its own note and its admission. The admission can be absent, so it is consulted only when theAdmission is not null. The base check runs first, so a detailed patient is found by everything that finds a plain one.

PatientAdmission gets the same public search, over its patient ID, its note, the machine that created it and its two dates. Recording gets it over the analyte code, the catheter location and the start date. Strings in these classes can be null: Recording is a plain field holder, and callers already test CreatedByMachine for null before using it. The shared text check therefore treats a null value as not containing the word, so a half-filled object is simply not found on that field instead of throwing.

Hyphens get special treatment only for the personal number. The word is first tried as typed, then both sides are compared with hyphens taken out. There is a trap here: a word that is only "-" becomes empty, and an empty string is found in every string, so such a word would match every patient. The check on the remaining length stops that. Two IDs that differ only by a hyphen remain two different patients; the search is more forgiving than identity should be, and it must not influence it.

Dates need a restriction of their own. If any digits could match a date, typing "2023" or just "2" while looking for an ID would drag in nearly every admission of recent years. I compare with a date only when the word has at least seven characters, the length of a year and month, and only from the start of the yyyy-MM-dd form. An admission dated 2023-04-12 is then found by "2023-04" and by "2023-04-12", but not by "2023" or "04-12". The format uses the invariant culture, so a machine with another calendar setting gives the same answer.

An end date of DateTime.MinValue is how Closed recognises an admission that has not ended, so that value is not a date a user could mean. The date check returns false for it, which also covers an admission date or start time that was never set. Without this, typing "0001-01" would list every open admission, which is harmless but silly.

For case I choose the ordinal comparison that ignores case over the culture-dependent one. It treats Å and å as the same letter while keeping å and a apart, which is what Swedish names need, and its result does not depend on the regional settings of the machine. Null or blank text yields no words, and then every object matches. That suits a filter box, where clearing the text should bring the full list back.

PatientNr is deliberately outside the search. It is an internal key used for foreign keys and file names, and a hit on it would puzzle the user because nothing typed would appear to explain the result. I note this on the field, so that nobody takes it for an oversight. The helper with the shared rules is internal, since other projects only need the Matches methods.

Tests should pin down the behaviour at the edges: words in reversed order and mixed case, one word missing, the ID with and without its hyphen, a lone "-" against an ID that has no hyphen, and null and blank text matching everything. For the detailed patient, one word from the name combined with one from the admission's note must match, and a missing admission must not throw. For dates, "2023" must miss and "2023-04" must hit. One more case should confirm that ToStringDetailed still returns "Berg Eva 19121212-1212".

@@ -1,16 +1,70 @@
 using System;
+using System.Globalization;
 
 namespace MILEDEX
 {
 	namespace Data
 	{
 		/// <summary>
+		/// Shared rules for the free text search in the data classes.
+		/// </summary>
+		internal static class FreeTextSearch
+		{
+			private const string DateFormat = "yyyy-MM-dd";
+			// Year and month, "yyyy-MM". Shorter words are not compared with dates, otherwise a
+			// few digits of a personal number would match nearly every date.
+			private const int ShortestDateWord = 7;
+
+			/// <summary>
+			/// Splits the text at white space. Null or blank text gives no words.
+			/// </summary>
+			public static string[] SplitWords(string aSearchText)
+			{
+				if (aSearchText == null)
+					return new string[0];
+				return aSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// True if the word is part of the value, ignoring case. A null value has no words.
+			/// </summary>
+			public static bool InText(string aValue, string aWord)
+			{
+				return aValue != null && aValue.IndexOf(aWord, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			/// <summary>
+			/// As InText, but the personal number is also found when the hyphens differ.
+			/// </summary>
+			public static bool InPatientID(string aPatientID, string aWord)
+			{
+				if (InText(aPatientID, aWord))
+					return true;
+				// A word of hyphens only becomes empty here and must not match every ID.
+				string word = aWord.Replace("-", "");
+				return aPatientID != null && word.Length > 0 && InText(aPatientID.Replace("-", ""), word);
+			}
+
+			/// <summary>
+			/// True if the date written as yyyy-MM-dd starts with the word. DateTime.MinValue means
+			/// that the date is not set and is never found.
+			/// </summary>
+			public static bool InDate(DateTime aDate, string aWord)
+			{
+				if (aDate.Equals(DateTime.MinValue) || aWord.Length < ShortestDateWord)
+					return false;
+				return aDate.ToString(DateFormat, CultureInfo.InvariantCulture).StartsWith(aWord, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Enkel data klass för att lagra patientdata, som nr och id.
 		/// </summary>
 		public class Patient
 		{
 			/// <summary>
 			/// Efterfrågad intern patientnr. Används för att foreign keys i TrendcurveSample/filnamn.
+			/// Not part of the free text search in Matches.
 			/// </summary>
 			public int PatientNr = 0;			
             /// <summary>
@@ -77,6 +131,30 @@
 				// The order is last name, first name, ID, each separated by one space. Empty parts
 				// still leave their separators in the string.
 				return LastName + " " + FirstName + " " + PatientID;
+			}
+
+			/// <summary>
+			/// Free text search. Every word in the text must be found, in any order and ignoring
+			/// case. Different words may be found in different fields.
+			/// </summary>
+			/// <param name="aSearchText">Words separated by white space. Null or blank text matches every patient.</param>
+			/// <returns>True if all words are found.</returns>
+			public bool Matches(string aSearchText)
+			{
+				return Array.TrueForAll(FreeTextSearch.SplitWords(aSearchText), MatchesWord);
+			}
+
+			/// <summary>
+			/// Looks for one word in the ID and the names. Subclasses with more searchable data
+			/// extend this method, so that the words can be spread over all of the data.
+			/// </summary>
+			/// <param name="aWord">A single word, never empty.</param>
+			/// <returns>True if the word is found.</returns>
+			protected virtual bool MatchesWord(string aWord)
+			{
+				return FreeTextSearch.InPatientID(PatientID, aWord) ||
+					FreeTextSearch.InText(LastName, aWord) ||
+					FreeTextSearch.InText(FirstName, aWord);
 			}
 	
 			/// <summary>
@@ -155,6 +233,16 @@
 			{
 				return ToStringDetailed();
 			}
+
+			/// <summary>
+			/// Also looks in the note and, if there is one, in the admission.
+			/// </summary>
+			protected override bool MatchesWord(string aWord)
+			{
+				return base.MatchesWord(aWord) ||
+					FreeTextSearch.InText(Note, aWord) ||
+					(theAdmission != null && theAdmission.MatchesWord(aWord));
+			}
 		}
 
 		/// <summary>
@@ -180,6 +268,30 @@
 				// DateTime.MinValue closes the admission.
 				get {return !AdmissionEndDate.Equals(DateTime.MinValue);}
 			}
+
+			/// <summary>
+			/// Free text search with the same rules as Patient.Matches. Dates are found by month or
+			/// day, written as yyyy-MM or yyyy-MM-dd.
+			/// </summary>
+			/// <param name="aSearchText">Words separated by white space. Null or blank text matches every admission.</param>
+			/// <returns>True if all words are found.</returns>
+			public bool Matches(string aSearchText)
+			{
+				return Array.TrueForAll(FreeTextSearch.SplitWords(aSearchText), MatchesWord);
+			}
+
+			/// <summary>
+			/// Looks for one word. Used by PatientDetailed to include its admission in the search.
+			/// </summary>
+			internal bool MatchesWord(string aWord)
+			{
+				return FreeTextSearch.InPatientID(PatientID, aWord) ||
+					FreeTextSearch.InText(Note, aWord) ||
+					FreeTextSearch.InText(CreatedByMachine, aWord) ||
+					FreeTextSearch.InDate(AdmissionDate, aWord) ||
+					FreeTextSearch.InDate(AdmissionEndDate, aWord);
+			}
+
 			public PatientAdmission Copy()
 			{
 				// Makes a field-by-field copy that keeps the same UniqueID, so the copy Equals the
@@ -219,6 +331,24 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Free text search with the same rules as Patient.Matches. The start date is found by
+			/// month or day, written as yyyy-MM or yyyy-MM-dd.
+			/// </summary>
+			/// <param name="aSearchText">Words separated by white space. Null or blank text matches every recording.</param>
+			/// <returns>True if all words are found.</returns>
+			public bool Matches(string aSearchText)
+			{
+				return Array.TrueForAll(FreeTextSearch.SplitWords(aSearchText), MatchesWord);
+			}
+
+			private bool MatchesWord(string aWord)
+			{
+				return FreeTextSearch.InText(AnalyteCode, aWord) ||
+					FreeTextSearch.InText(CatheterLocation, aWord) ||
+					FreeTextSearch.InDate(StartTime, aWord);
+			}
+
 		}
 	}
 
